The train's rail is not reliably put back to rest at the end of a cycle. If a pass ends with the train less than 30 units past the camera, the rail keeps shaking at full volume and no new cycle ever begins. If the player is made to wait, a boss dies or a scene transition starts during the wind-down, it simply hangs. A boss death during the warning shake leaves the rail off its saved position and still reported as vibrating. In all these cases the rail should go silent, return to rest and stop being reported.

The rail has three pieces of state that must end together: its sound, its displaced position and the reference that GetVibratingRail hands out. At present only VibrateRail clears all of them, and only under conditions that do not always hold. The result is a rail that can stay displaced, audible or reported as vibrating after the hazard is finished with it.

The first gap is the fade condition. VibrateRail lowers the volume only when the train is more than 30 units past the camera in its direction, or when the player is waiting, a boss is dead or a transition is running. During the wind-down the train is probably parked where its pass ended, so whether the fade happens rests on the end limit and on the camera. Take train_dir 1, a train stopped at x = 25 and the camera at x = 0. The test 25 > 0 + 30 is false, so the other branch runs and the volume stays at 1. vibrating_end is never cleared, and because Update returns right after VibrateRail while that flag is set, no later cycle can start.

With vibrating_end as the first term of that condition, the same input takes the fading branch. With rail_volume_speed 1 and delta 0.02 the volume goes from 1 to 0.98 on the first frame and reaches zero after about fifty. It also covers a camera that moves during the wind-down. A train parked at 62 with the camera at 30 is fading, but if the camera reaches 40 the present test becomes 62 > 70 and the sound climbs again. I prefer this to asking for end limits further out, since no fixed limit is safe against a camera that travels.

The second gap is the guard in Update, which skips VibrateRail during exactly the three states for which VibrateRail has a tenfold fade. A wind-down caught by one of them therefore holds its volume and its rail until the state passes. CameraCheckpoint loops while GetVibratingRail is not null, so a held reference can keep it waiting; whether the player is already flagged as waiting at that point still has to be checked. Testing vibrating_end alone lets the quick fade do its work: at the same speed and delta, a volume of 1 drops by 0.2 per frame and the rail is free in about five frames.

The third gap is the boss-death branch. It clears vibrating and sets the volume to 0, but the rail keeps whatever random offset the last shake gave it and vibrating_rail still points at it. With a rest position of y = -2.38 and a shake that last placed it at -2.33, it stays at -2.33, and if that same rail is picked again the offset would probably be saved as its new rest position. Under the new lines it goes back to -2.38 and GetVibratingRail returns null. Boss4 and Player already test that result against null, so the earlier null fits what they expect.

All three exits need the same steps, so I put them in one private method, ReleaseRail, instead of writing a third copy into the boss-death branch. It silences the source, restores and forgets the rail if there is one, and clears vibrating_end. The check for an existing rail matters: the present zero-volume path writes to vibrating_rail.position without one, which would throw if the rail had been released earlier and its sound had risen again since. That can probably happen when a wait interrupts a pass and then ends.

I leave the boss-death cancellation immediate rather than turning it into a fade, because it already cuts the sound at once and only the position and the reference are missing. The rising branch and the fade speeds stay as they are. The comments on the guard, on VibrateRail and on GetVibratingRail have to follow, since each describes the narrower behaviour.

A test should end a pass with the train 25 units from the camera and check that the volume reaches zero, the rail is at its saved position and a second cycle starts. Two more should raise a wait during the wind-down and a boss death during the warning shake, and in both expect GetVibratingRail to become null with the rail at rest. Running the boss-death case with a non-zero rail_vibration is what makes the position check meaningful.

@@ -116,9 +116,9 @@
         }
 
         // During the wind-down after a pass, nothing else runs until VibrateRail clears
-        // vibrating_end. While the game is paused by these flags it falls through to the normal
-        // path instead.
-        if (vibrating_end && !GameManager.IsPlayerWaiting() && !GameManager.boss_death && !GameManager.scene_transition) {
+        // vibrating_end. This also holds while the player is waiting, after a boss death or during
+        // a transition, when VibrateRail fades the sound faster.
+        if (vibrating_end) {
             VibrateRail();
             return;
         }
@@ -200,8 +200,10 @@
                     }
                 } else {
                     if (vibrating && GameManager.boss_death) {
+                        // The pass is cancelled before it starts, so no wind-down will follow to
+                        // put the rail back.
                         vibrating = false;
-                        rail_audio_source.volume = 0f;
+                        ReleaseRail();
                     }
                 }
             }
@@ -240,9 +242,10 @@
 
     /// <summary>
     /// Shakes the saved rail and fades its sound. The volume rises while the train has not yet gone
-    /// 30 units past the camera in its direction. It falls once the train has, or while waiting,
-    /// boss death or a transition is active, and then ten times faster. With rail_volume_speed 1
-    /// and delta 0.02, that is 0.02 or 0.2 per frame. At zero volume the rail is restored and
+    /// 30 units past the camera in its direction. It falls once the train has, or once the pass is
+    /// over. It also falls while waiting, boss death or a transition is active, and then ten times
+    /// faster. With rail_volume_speed 1 and delta 0.02, that is 0.02 or 0.2 per frame. At zero
+    /// volume the rail is restored and
     /// released, which ends the wind-down.
     /// </summary>
     void VibrateRail()
@@ -252,24 +255,20 @@
                 vibrating_rail_position.y + Random.Range(-rail_vibration.y, rail_vibration.y));
         }
 
-        if ((train_dir == 1 && transform.position.x > Camera.main.transform.position.x + 30f) ||
+        // Once the pass is over the sound must fade wherever the train stopped, even if the camera
+        // is close to it or moves towards it.
+        if (vibrating_end ||
+            (train_dir == 1 && transform.position.x > Camera.main.transform.position.x + 30f) ||
             (train_dir == -1 && transform.position.x < Camera.main.transform.position.x - 30f) ||
             GameManager.IsPlayerWaiting() || GameManager.boss_death || GameManager.scene_transition) {
 
             if (rail_audio_source.volume > 0f) {
                 rail_audio_source.volume -= rail_volume_speed * GameManager.delta * ((GameManager.IsPlayerWaiting() || GameManager.boss_death || GameManager.scene_transition) ? 10 : 1);
                 if (rail_audio_source.volume <= 0f) {
-                    rail_audio_source.volume = 0f;
-                    vibrating_rail.position = vibrating_rail_position;
-                    vibrating_rail = null;
-                    vibrating_end = false;
+                    ReleaseRail();
                 }
             } else if (vibrating_end) {
-                if (vibrating_rail) {
-                    vibrating_rail.position = vibrating_rail_position;
-                    vibrating_rail = null;
-                }
-                vibrating_end = false;
+                ReleaseRail();
             }
         } else {
             if (rail_audio_source.volume < 1f) {
@@ -282,7 +281,24 @@
     }
 
     /// <summary>
-    /// Returns null once a wind-down has finished, until the next rail is chosen.
+    /// Silences the rail, puts it back at its saved position and forgets it, which also ends any
+    /// wind-down. The rail may already have been released earlier in the same pass.
+    /// </summary>
+    void ReleaseRail()
+    {
+        rail_audio_source.volume = 0f;
+
+        if (vibrating_rail) {
+            vibrating_rail.position = vibrating_rail_position;
+            vibrating_rail = null;
+        }
+
+        vibrating_end = false;
+    }
+
+    /// <summary>
+    /// Returns null once the rail has been released, after its sound has faded or a boss death has
+    /// cancelled the vibration, until the next rail is chosen.
     /// </summary>
     public Transform GetVibratingRail()
     {
